When a permission is set to a custom mode but no roles or users are chosen, the editor shows no hint that a choice is needed until saving is refused. Show a muted prompt instead, even if no roles were ever stored, and put keyboard focus on the browse button after a refused save.

RefreshRoleLabel hands a clone of roles straight to FormatRoles and puts the result in lblRolesUsers. With an empty array there are no names to format, so the label most likely ends up blank. Someone who picks Override then sees no sign that a selection is still missing. The requirement only surfaces in Save, which shows the SelectRoleOrUserForCustomSecurity message with the name of the right and returns false, leaving the user to find the control that fixes it.

I want the label itself to state the requirement. The message resource Save already uses says the right thing, so reusing it avoids a new string to translate and keeps both places consistent. I leave the bracketed right name out, because the prompt sits inside the editor for that right. The prompt must not pass for a role name, so it gets GTK's standard dim-label style class. That class has to come off again once roles exist, otherwise real names would stay muted after a selection. Putting this in RefreshRoleLabel rather than at each place that changes roles means every refresh gets it; the settings page also pushes roles in through BatchEdit, which probably ends in the same refresh.

Take roles as an empty array: today FormatRoles receives zero names, while afterwards the label carries the prompt, dimmed. With roles holding just "Support", the text is still whatever FormatRoles returns for it, undimmed. A null roles currently fails on Clone with a NullReferenceException; the IsNullOrEmpty check comes first now, so that case shows the prompt as well. Adding the class twice or removing it when absent is harmless in GTK.

In Save, the condition, the message and the false result stay as they are; the only addition is that butBrowseUser takes focus after the message. The button should be showing in both custom modes, though I still have to check that in the combo's change handler. A test should pin down the prompt and class for null and empty roles, the class disappearing once a role is set, and Save still returning false for Override without roles.

@@ -95,6 +95,8 @@
       if ((currentOverride == SecurityRoleOverride.Override || currentOverride == SecurityRoleOverride.OverrideOwner) && this.roles.IsNullOrEmpty())
       {
         UIManager.ShowValidationMessage(MsgResources.SelectRoleOrUserForCustomSecurity + " [" + LocalizationManager.GetEnumText(this.RoleRight) + "]");
+        // Leads the user to the control that resolves the message.
+        this.butBrowseUser.GrabFocus();
         return false;
       }
 
@@ -168,8 +170,22 @@
       this.SetDefaultLabel();
     }
 
+    /// <summary>
+    /// Shows the chosen roles or users, or a dimmed prompt to choose some while there are none.
+    /// </summary>
     private void RefreshRoleLabel()
     {
+      var styleContext = this.lblRolesUsers.StyleContext;
+
+      if (this.roles.IsNullOrEmpty())
+      {
+        // The same text that Save reports, dimmed so that it does not read as a role name.
+        this.lblRolesUsers.Text = MsgResources.SelectRoleOrUserForCustomSecurity;
+        styleContext.AddClass("dim-label");
+        return;
+      }
+
+      styleContext.RemoveClass("dim-label");
       this.lblRolesUsers.Text = ConnectionManager.DataSource.Context.Role.FormatRoles((this.roles.Clone() as string[]));
     }
 
